The production date in the kitting grid has no fixed format: the column asks for a custom edit format but never supplies one. The editor shown when a row is edited also ignores the column's calendar-only and nullable settings. Show one unambiguous date format everywhere, with identical input rules in view and edit.

The production-date column sets EditFormat to Custom, AllowUserInput to false and AllowNull to true on PropertiesDateEdit, but gives no format string. With an empty custom format, the editor probably falls back to the server culture's short date. The column's properties also configure only the grid's default editor. In edit mode the cell is built by BuildProductionDateTemplate, which creates its own ASPxDateEdit through BuildProductionDateEdit. That editor sets only ID, theme, width, client instance name and client-side events, plus DataBinding and Init handlers, so inside the edit row typing is still allowed. The comment claiming a date "can only be picked from the calendar" is therefore true for the column settings but not for the editor a user actually gets.

I want one format string used by both the column and the template editor, so they cannot drift apart. A private constant next to BuildProductionDateEdit does that. I choose "yyyy-MM-dd" because it reads the same under any culture. I could instead try to copy the column's PropertiesDateEdit onto the template editor. However, the template is built independently of the column object, and the other templates here set their editor's properties directly. Setting EditFormat, EditFormatString, DisplayFormatString, AllowUserInput and AllowNull on the template editor follows that pattern.

On the column side I add EditFormatString and DisplayFormatString, so grid cells in view mode show the same text as the editor. Nothing about binding changes. ProductionDateEdit_DataBinding still evaluates "[i_production_date]", and ExtractProductionDateValues still returns the editor's Value under the same key. The formats affect only presentation, not the stored value. AllowNull on the template editor keeps a cleared date extracting as null rather than being forced to a value.

For a row whose production date is 5 March 2024, the grid today shows something like 3/5/2024 or 05/03/2024 depending on culture, and in edit mode the user can type free text into the box. After the change, both the cell and the editor show 2024-03-05, and the edit-row editor accepts only a calendar pick or a clear. A test should check that the template editor and the column carry the same format string, and that the extracted value for a cleared editor is null.

@@ -71,9 +71,17 @@
         }
 
         /// <summary>
+        /// Custom format shared by the production-date column and its edit-template editor, so a
+        /// grid cell and the editor show the same date the same way under any culture.
+        /// </summary>
+        private const string ProductionDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// ClientInstanceName equals the ID, so client script can address the editor by
         /// "txt_i_production_date". The client events are filled in by passing the editor's
-        /// ClientSideEvents collection to BuildProductionDateEditClientSideEvents.
+        /// ClientSideEvents collection to BuildProductionDateEditClientSideEvents. The editor
+        /// repeats the column's date settings (custom format, calendar-only input, nullable),
+        /// because the column's properties do not reach an editor built by the edit template.
         /// </summary>
         private ASPxDateEdit BuildProductionDateEdit()
         {
@@ -82,6 +90,11 @@
             txt_production_date.Theme = "Aqua";
             txt_production_date.Width = 100;
             txt_production_date.ClientInstanceName = "txt_i_production_date";
+            txt_production_date.EditFormat = EditFormat.Custom;
+            txt_production_date.EditFormatString = ProductionDateFormat;
+            txt_production_date.DisplayFormatString = ProductionDateFormat;
+            txt_production_date.AllowUserInput = false;
+            txt_production_date.AllowNull = true;
             BuildProductionDateEditClientSideEvents(txt_production_date.ClientSideEvents);
             txt_production_date.DataBinding += new EventHandler(ProductionDateEdit_DataBinding);
             txt_production_date.Init += new EventHandler(txt_production_date_Init);
@@ -153,6 +166,8 @@
             // the value be cleared to null.
             column.PropertiesDateEdit.AllowUserInput = false;
             column.PropertiesDateEdit.EditFormat = EditFormat.Custom;
+            column.PropertiesDateEdit.EditFormatString = ProductionDateFormat;
+            column.PropertiesDateEdit.DisplayFormatString = ProductionDateFormat;
             column.PropertiesDateEdit.AllowNull = true;
             column.PropertiesDateEdit.ClientSideEvents.KeyPress = KittingKeyScript;
             column.Settings.AllowDragDrop = DefaultBoolean.True;
